While files are being extracted, the dialog's bar only scrolls as a marquee. The percentage reaches the user as a line of small text and the bar never reflects it, so a glance at the dialog does not show whether extraction is nearly done or barely begun. Once a real percentage is reported, the bar should fill to match it. Until then, and whenever the label goes blank because the report is zero or less, it should keep scrolling. A report above one hundred must show a full bar and cause no error. The label wording stays as it is.

The progress bar is set to the marquee style when the dialog is built, and the progress handler never touches it. That handler reads ProgressPercentage and writes it to label1, or blanks the label when the figure is zero or less. So the dialog receives a usable number and spends it on text only, while the largest thing in the window says no more than "something is running". The comment at the top of the class even records this as a limitation.

The number is already there. The worker has WorkerReportsProgress switched on, and WatchTempFolder calls ReportProgress on it with a computed value. Nothing new has to be measured or passed in, and the constructor and StartBackgroundThread can keep their shape for Program. The need is purely to let the bar follow the same report that the label follows.

I could set the bar to a filled style from the start and simply assign Value. That would be shorter, but before the first positive report the user would face an empty, motionless bar, which looks like a hang. The marquee is the right display while there is no figure to show. So I keep it as the starting style and leave it at the first report above zero. The handler's existing split at zero gives the rule: where the label is blank the bar scrolls, and where the label has a figure the bar fills. If a zero arrives after a positive report, the bar goes back to scrolling, so the two never contradict each other.

The range needs care. ProgressBar throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and today an oversized percentage is harmless because it only becomes text. The figure probably comes from counting files in a folder against an expected total, so stray files could push it past one hundred; I have not checked that arithmetic. Rather than let a cosmetic feature introduce a crash, I limit the bar's position to Maximum. I also state Minimum and Maximum as 0 and 100 next to the style, although they match the control's defaults, because the limit now depends on them.

Take a report of 40. At present label1 reads "40% of files extracted." and the bar keeps scrolling. Afterwards the label reads the same and the bar stands at 40 out of 100. With a report of 130, the label says "130% of files extracted." both before and after, while the bar's position becomes the smaller of 130 and 100, so it is full. With 0 the label is blank and the bar is a marquee, exactly as now.

Order matters a little inside the update. If I changed the style first, a bar that had gone back to scrolling could briefly show its previous level when it became a filled bar again. Setting Value first and the style second avoids that. I change the style there only when the bar is still a marquee, which makes it plain that this is a switch out of scrolling and not something each report does. I choose the continuous style over blocks because the bar is only 230 pixels wide and coarse blocks would hide small steps where the system draws them.

The bar logic goes in a small private method beside the handlers, and the handler calls it with the percentage before it deals with the label. No extra thread handling is needed, since the handler already writes to label1 directly and the bar is another control on the same form. The class comment has to change too, because its statement that the percentage appears only as label text stops being true.

A test should feed the handler a sequence such as 0, 40, 130 and then 0. It should pin the style after each step, a Value of 40 and then 100, the absence of an exception at 130, and the unchanged label strings. A report of 1 is worth including as the lowest figure that stops the marquee, and a negative one to confirm that it is treated like zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a small topmost dialog during file extraction. The constructor stores the file count and
  * product code. StartBackgroundThread then runs the folder watch on the worker's thread. Progress
- * reports update label1, and completion hides the dialog and ends its message loop. The bar is a
- * marquee, so the percentage appears only as label text.
+ * reports update label1 and the bar, and completion hides the dialog and ends its message loop. The
+ * bar starts as a marquee and fills to the percentage from the first report above zero; a report of
+ * zero or less turns it back into a marquee. label1 shows the figure as reported, while the bar
+ * stops at full.
  */
 namespace RunProgressBar
 {
@@ -41,6 +43,8 @@
             this.progressBar1.Location = new Point(0x25, 0x1b);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(230, 0x12);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 0;
             this.backgroundWorker1.WorkerReportsProgress = true;
@@ -97,6 +101,8 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            this.UpdateProgressBar(e.ProgressPercentage);
+
             // A report of zero or less blanks the label instead of showing "0%".
             if (e.ProgressPercentage > 0)
             {
@@ -117,6 +123,29 @@
             Application.ExitThread();
         }
 
+        // Brings the bar in line with a progress report. It follows the same rule as label1: with no
+        // percentage to show, the bar scrolls; otherwise it fills to the percentage.
+        private void UpdateProgressBar(int percent)
+        {
+            if (percent <= 0)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Value throws when it is set outside the bar's range, so a report above Maximum is
+            // shown as a full bar.
+            int position = Math.Min(percent, this.progressBar1.Maximum);
+
+            // Value comes before the style, so that a bar leaving the marquee never shows an
+            // older level first.
+            this.progressBar1.Value = position;
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+        }
+
         internal void StartBackgroundThread()
         {
             Trace.WriteLine("in StartBackgroundThread()");
